The payroll checklist for a client stores each check separately and has no answer of its own to the question people open it for: what is left this month? Code that wants to know has to go through the checks by hand and remember that an undecided check is not the same as an unticked one. A checklist should be able to name its checks in any given state and say whether all of them are ticked. The declaration flags stay out of this. Stored columns and defaults must not change. The remark on the absences check also names a starting state that is wrong.

The class describes itself as the monthly payroll checklist for one client, yet it behaves as a bag of columns. PobranoNiebecnosci is a mapped GrafikCheck that starts at GrafikCheck.None, and the note is a mapped string that starts empty. After the note the class simply ends, so there is no member that looks at the checks together. Whoever wants to know what is outstanding has to repeat the names of the checks and the comparison rule at the place of use.

The comparison rule is the part that is easy to get wrong. GrafikCheck has at least three states in use: None, Check and Uncheck. GrafikKadryItem reads the absences check as equal to Check, which turns both None and Uncheck into false, and it writes Check or Uncheck when the user sets a value. That is fine for a tick box, but a summary built on such booleans loses the difference between a check nobody has touched and one that was explicitly left unticked. The entity still holds the full state, so it is the right place to answer.

The remark above PobranoNiebecnosci makes this worse. It says the value starts as Uninitialized, while the initialiser right below it says GrafikCheck.None. Since the new behaviour depends on a reader knowing what None means, I want that remark to name the real state and to set it apart from Uncheck. I also drop its claim about the enum's default, because nothing beside it supports that and the feature does not need it.

I settle on one question with the state as its argument, PozycjeWStanie, plus WszystkieSprawdzone for the yes or no answer. Separate members for undecided and for unticked items would be the same filter written twice. A single count would be smaller, but a count cannot tell the user which item to open. Both public members rest on one protected list of name and value pairs, so a check introduced later has to be registered in one place only. The names come from nameof, which keeps them in step with the properties through a rename; turning them into display text stays with the caller.

Persistence puts some limits on the shape. Mapping here is by attribute, so members without a mapping attribute do not become columns and the table stays as it is. I make them methods rather than read-only properties so that nobody takes them for something a query can filter on. They are virtual like the rest of the class, because NHibernate proxies need to intercept public members of an entity that is loaded lazily.

Take a row with PobranoNiebecnosci at Check, PobranoCzasPracyUZ at Uncheck, and RaportGUS and PFRON at None. Today the object offers just those four values. With the new members, asking for None gives RaportGUS and PFRON in that order, asking for Uncheck gives PobranoCzasPracyUZ alone, and WszystkieSprawdzone is false. If all four are at Check, asking for None gives an empty list rather than null, and WszystkieSprawdzone is true. Unticking any one of them turns it back to false, since Uncheck counts as open just as None does.

The declaration flags need a deliberate decision. They have their own type, and which of its values means finished is something I would have to check first, so I leave them out and say so in the description of PozycjeWStanie. A caller therefore must not read WszystkieSprawdzone as proof that the declarations are filed. Tests should pin down the mixed row above, the order of the names, the empty result, and that a single None or a single Uncheck is enough to keep the answer false. A schema comparison is also worth having, to confirm that no column appears.

@@ -1,11 +1,14 @@
 using Common.Enums;
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalix.DB.Model
 {
     /// <summary>
-    /// The monthly payroll checklist for one client.
+    /// The monthly payroll checklist for one client. Besides the stored columns it can tell which
+    /// of its checks are ticked, unticked or still undecided.
     /// </summary>
     [Class(Table = "GrafikKadry")]
     public class GrafikKadry
@@ -23,8 +26,8 @@
         [Property]
         public virtual DateTime? DataPobraniaNieobecnosci { get; set; }
         /// <summary>
-        /// Starts as Uninitialized rather than the enum's default, so fresh rows show nothing has
-        /// been checked yet.
+        /// Starts as None, meaning that nobody has decided yet. That differs from Uncheck, which
+        /// is an explicit "not done", so fresh rows report this check as undecided.
         /// </summary>
         [Property(NotNull = true)]
         public virtual GrafikCheck PobranoNiebecnosci { get; set; } = GrafikCheck.None;
@@ -61,5 +64,37 @@
         /// </summary>
         [Property(NotNull = true, Length = 99999)]
         public virtual String Notatka { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Property names of the checks that are in the given state, in a fixed order; empty when
+        /// there are none. The declaration flags are of another type and are not included.
+        /// Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        public virtual IList<String> PozycjeWStanie(GrafikCheck stan)
+        {
+            return this.Sprawdzenia()
+                .Where(n => n.Value == stan)
+                .Select(n => n.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True once every check is ticked; an undecided or unticked one keeps the list open.
+        /// </summary>
+        public virtual bool WszystkieSprawdzone()
+        {
+            return this.Sprawdzenia().All(n => n.Value == GrafikCheck.Check);
+        }
+
+        /// <summary>
+        /// Every check with the name of its property. A new GrafikCheck property belongs here too.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<String, GrafikCheck>> Sprawdzenia()
+        {
+            yield return new KeyValuePair<String, GrafikCheck>(nameof(PobranoNiebecnosci), this.PobranoNiebecnosci);
+            yield return new KeyValuePair<String, GrafikCheck>(nameof(PobranoCzasPracyUZ), this.PobranoCzasPracyUZ);
+            yield return new KeyValuePair<String, GrafikCheck>(nameof(RaportGUS), this.RaportGUS);
+            yield return new KeyValuePair<String, GrafikCheck>(nameof(PFRON), this.PFRON);
+        }
     }
 }
